The first press of the minimap button in the field menu bar appears to do nothing. If the minimap is not loaded yet, that press only starts the load, and the player has to press again once it finishes. Further presses during the load are ignored as well. The map should open by itself as soon as it is ready. It must not open unexpectedly, though. The request should lapse if the player presses another menu button, changes zone, enters a state where the map is not allowed, no longer has a clear field screen, or has waited more than five seconds.

OnMenu5 has two different outcomes depending on whether UIManager.Inst.ngMinimap exists. If it exists, the handler ends in Show(true) and the player gets a map. If it is null, the handler works out the zone group, possibly starts LoadFromPreLoad("Minimap"), and returns. Nothing records that the player wanted the map, so when the load finishes nobody acts on it.

The isLoading flag makes this more noticeable. It rightly prevents a second load from being queued, but a press made while it is true falls straight through to the return. A player who taps three times during a slow load hears three clicks and sees no map. Only a press made after ngMinimap has been assigned has a visible effect.

Take zone 10234 with no minimap loaded and a press at 100.0 seconds. The division gives group 10, isLoading becomes true, the load starts and the handler returns. Suppose the minimap is ready at 100.8. With the present lines nothing happens at 100.8, and the map stays closed until the button is pressed again. With the new lines the press also records zone 10234 and the time 100.0, and a check runs every 0.1 seconds. The first check after 100.8 finds ngMinimap set and calls Show(true).

The simplest alternative is to let the minimap show itself when it finishes loading. I don't want that, because the load may also be started from elsewhere, and the minimap has no way of knowing whether a press in this bar is still waiting. The wish to see the map originates in OnMenu5, so the bar should hold it and decide whether it still applies.

For the waiting itself I choose InvokeRepeating over a coroutine. A coroutine stops when its GameObject is deactivated, and this bar is deactivated and set active again, as InvokeActiveFullMode shows. An Invoke keeps running on an inactive object, so the check gets the chance to see that the bar is hidden and to end the request deliberately. The pending Invoke also serves as the record that a request exists, so I don't need a separate bool that could drift out of step with it.

A delayed opening is only welcome while the player still expects it, so most of the work lies in deciding when to forget the request. The press itself is refused when bReConnect is set, in tutorial 10, in event mode or while a tent is active. Any of these can begin during the load, so the same four conditions have to be tested again before the map is shown. I move them into IsMinimapBlocked, which both the press and the later check call, and keep them in their present order.

The screen can change during the load too. InvokeActiveFullMode already has a definition of a clear field screen: the GameField state, no dialog, the send button hidden, and full mode not deactivating the FieldMenu. Those are the conditions under which the bar may reappear, and they suit a map that opens without a fresh press. I extract them as IsFieldScreenFree and use it in both places. The tests run in the same order as before, so the bar reappears under the same conditions as now.

The other menu buttons count as a change of mind. If the player presses the minimap button at 100.0 and opens the storage through OnMenu3 at 100.4, a map appearing at 100.8 over the storage would be worse than no map. Each of the other six handlers therefore drops the request. In OnMenu1, OnMenu2 and OnMenu3 this has to happen before the early returns, because the press shows a new intention even if its own action is refused. In OnMenu4 there is no early return, so the call can follow TentToggle.

Zone changes need their own condition. The GameField state can probably persist from one zone to the next, so checking the state alone would let a request made in zone 10234 open the map on arrival in zone 11002. I store the full sCurZoneID rather than the group, so a move within group 10 also ends the request. Zones outside groups 10 and 11 still load nothing, and they record no request either.

The request also needs a time limit. If a load never completes, the check would otherwise run indefinitely, and a very slow load could open a map the player has long forgotten. I set the limit to 5 seconds and measure it with Time.realtimeSinceStartup, since the player's patience doesn't depend on timeScale. For a press at 100.0 and a minimap ready at 106.2, the first check after 105.0 drops the request. The loaded minimap then opens on the next press through the ordinary path.

Pressing the minimap button again during the load should help rather than be ignored. RequestMinimap refreshes the zone and the time on each such press, so a press at 104.0 extends the wait to 109.0. It starts the repeating check only if IsInvoking reports none, which keeps the 0.1 second rhythm intact. The isLoading guard remains, so there is still at most one LoadFromPreLoad call while a load is pending. If some other code has set isLoading, a press here now waits for that load as well.

EntityMgr.Instance.ClearInput() stays where it is, right after the blocked test, so a press still clears input at once. The delayed path calls it again just before Show(true), because the player may have started moving during the load and the map should open in the same condition as on a direct press. If the minimap already exists, OnMenu5 ends any leftover request and shows the map at once, so the check can't show it a second time.

Two assumptions about other code need checking in the running game. The first is that ngMinimap is ready for Show as soon as it is assigned. That is probably so, as a press at that moment would already call it today. The second is that loading does not itself hide the bar or open a dialog. If it did, the request would be dropped and the player would be back to pressing twice, which is no worse than now. Callers are unaffected: the handlers keep their names and signatures, and a test in the program sends OnMenu2 to the NGFieldMenu object, where cancelling an Invoke that isn't pending has no effect.

Tests should pin down the basic case first: one press with no minimap in zone 10234, then the minimap becomes available, and it is shown exactly once. Next come the cases where it must stay closed: an OnMenu3 press during the load, a tent becoming active, a zone change and a wait beyond 5 seconds. One more test should press twice during a single load and expect one LoadFromPreLoad call and one opening. Finally, a press in a zone such as 12001 should neither load the minimap nor leave a check running.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public GameObject[] goMenus = new GameObject[7];
 
+	/// <summary>
+	/// Seconds between two checks for a requested minimap that is still loading.
+	/// </summary>
+	private const float fMinimapPollTime = 0.1f;
+
+	/// <summary>
+	/// Seconds a request stays valid. A minimap that is ready later waits for the next press.
+	/// </summary>
+	private const float fMinimapRequestLimit = 5f;
+
+	private int nMinimapRequestZone;
+
+	private float fMinimapRequestTime;
+
 	private void Start()
 	{
 		if (EntityMyself.bAutoSchedule)
@@ -32,6 +46,7 @@
 	public void OnMenu1()
 	{
 		Managers.Audio.PushButtonSnd();
+		this.DropMinimapRequest();
 		if (EntityMyself.bAutoSchedule || Managers.eventMgr.IsEventMode())
 		{
 			return;
@@ -69,6 +84,7 @@
 	public void OnMenu2()
 	{
 		Managers.Audio.PushButtonSnd();
+		this.DropMinimapRequest();
 		if (GameField.IsTentActive)
 		{
 			return;
@@ -87,6 +103,7 @@
 	public void OnMenu3()
 	{
 		Managers.Audio.PushButtonSnd();
+		this.DropMinimapRequest();
 		if (Managers.eventMgr.IsEventMode())
 		{
 			return;
@@ -107,51 +124,46 @@
 			GameField.IsTentActive = false;
 		}
 		this.TentToggle(GameField.IsTentActive);
+		this.DropMinimapRequest();
 	}
 
 	public void OnMenu5()
 	{
 		Managers.Audio.PushButtonSnd();
-		if (this.bReConnect)
-		{
-			return;
-		}
-		if (Managers.FamilyData.IsTutorial(10))
-		{
-			return;
-		}
-		if (Managers.eventMgr.IsEventMode())
-		{
-			return;
-		}
-		if (GameField.IsTentActive)
+		if (this.IsMinimapBlocked())
 		{
 			return;
 		}
 		EntityMgr.Instance.ClearInput();
-		if (UIManager.Inst.ngMinimap == null)
-		{
-			// Integer division keeps the zone group, so 10234 gives 10. Only groups 10 and 11 load
-			// a minimap, and the press that starts the load does not show it.
-			int nZoneGroup = Managers.Procedure.sCurZoneID / 1000;
-			if (nZoneGroup == 10 || nZoneGroup == 11)
-			{
-				// isLoading stops repeated presses from queuing a second load while the first is
-				// still pending.
-				if (!NGMinimap.isLoading)
-				{
-					NGMinimap.isLoading = true;
-					UIManager.Inst.LoadFromPreLoad("Minimap");
-				}
-			}
-			return;
-		}
-		UIManager.Inst.ngMinimap.Show(true);
+		if (UIManager.Inst.ngMinimap != null)
+		{
+			this.DropMinimapRequest();
+			UIManager.Inst.ngMinimap.Show(true);
+			return;
+		}
+		// Integer division keeps the zone group, so 10234 gives 10. Only groups 10 and 11 load
+		// a minimap.
+		int nZoneGroup = Managers.Procedure.sCurZoneID / 1000;
+		if (nZoneGroup != 10 && nZoneGroup != 11)
+		{
+			return;
+		}
+		// The press is remembered, so the minimap opens once it is loaded. A press during the load
+		// renews the request.
+		this.RequestMinimap();
+		// isLoading stops repeated presses from queuing a second load while the first is still
+		// pending.
+		if (!NGMinimap.isLoading)
+		{
+			NGMinimap.isLoading = true;
+			UIManager.Inst.LoadFromPreLoad("Minimap");
+		}
 	}
 
 	public void OnMenu6()
 	{
 		Managers.Audio.PushButtonSnd();
+		this.DropMinimapRequest();
 		// Leaving auto play has no gate checks. It restores the manual layout, ends the schedule
 		// and clears any minimap selection.
 		UIManager.Inst.ngFieldMenu.SetIcon_AutoPlay(false);
@@ -169,6 +181,7 @@
 	public void OnMenu7()
 	{
 		Managers.Audio.PushButtonSnd();
+		this.DropMinimapRequest();
 		UIManager.Inst.ngHelper.ShowHelp(Managers.Procedure.sCurZoneID);
 	}
 
@@ -201,20 +214,81 @@
 		{
 			return;
 		}
-		// The bar reappears only in the GameField state, with no dialog open, the send button
-		// hidden and full mode not deactivating the FieldMenu.
+		if (!this.IsFieldScreenFree())
+		{
+			return;
+		}
+		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True in the GameField state, with no dialog open, the send button hidden and full mode not
+	/// deactivating the FieldMenu. Only then does the bar reappear or a requested minimap open.
+	/// </summary>
+	private bool IsFieldScreenFree()
+	{
 		if (!(Managers.Procedure.CurrentStateType == typeof(GameField)) || Managers.uiDialog.active)
 		{
-			return;
+			return false;
 		}
 		if (UIManager.Inst.ngSendButton.gameObject.activeSelf)
 		{
-			return;
-		}
-		if (UIManager.Inst.isFullModeDeactive(UIManager.NGType.FieldMenu))
-		{
-			return;
-		}
-		base.gameObject.SetActive(true);
+			return false;
+		}
+		return !UIManager.Inst.isFullModeDeactive(UIManager.NGType.FieldMenu);
+	}
+
+	private bool IsMinimapBlocked()
+	{
+		if (this.bReConnect || Managers.FamilyData.IsTutorial(10))
+		{
+			return true;
+		}
+		return Managers.eventMgr.IsEventMode() || GameField.IsTentActive;
+	}
+
+	private void RequestMinimap()
+	{
+		this.nMinimapRequestZone = Managers.Procedure.sCurZoneID;
+		this.fMinimapRequestTime = Time.realtimeSinceStartup;
+		if (!base.IsInvoking("InvokeShowMinimap"))
+		{
+			base.InvokeRepeating("InvokeShowMinimap", fMinimapPollTime, fMinimapPollTime);
+		}
+	}
+
+	private void DropMinimapRequest()
+	{
+		base.CancelInvoke("InvokeShowMinimap");
+	}
+
+	private bool IsMinimapRequestStale()
+	{
+		if (Time.realtimeSinceStartup - this.fMinimapRequestTime > fMinimapRequestLimit)
+		{
+			return true;
+		}
+		if (Managers.Procedure.sCurZoneID != this.nMinimapRequestZone)
+		{
+			return true;
+		}
+		return !base.gameObject.activeSelf || !this.IsFieldScreenFree() || this.IsMinimapBlocked();
+	}
+
+	private void InvokeShowMinimap()
+	{
+		if (this.IsMinimapRequestStale())
+		{
+			this.DropMinimapRequest();
+			return;
+		}
+		if (UIManager.Inst.ngMinimap == null)
+		{
+			return;
+		}
+		this.DropMinimapRequest();
+		// The player may have moved during the load, so input is cleared as on a direct press.
+		EntityMgr.Instance.ClearInput();
+		UIManager.Inst.ngMinimap.Show(true);
 	}
 }
